Messages logged before any logger component has woken, or after the last one was destroyed, are lost, and the logging call itself fails with an error that hides the real one. Startup is when diagnostics matter most. Such messages should be kept, up to a sensible limit, and written in order once a logger is available. They should obey that logger's minimum level, show when they were logged and keep their original stack traces. Anything dropped over the limit should be reported. An exception raised through the logger must reach its caller as itself. Output from a live logger stays as it is.

Every static logging call here leans on the instance field, and only Awake fills it. Log compares loglevel with instance.minLevel as its first act, and Exception reads instance.throwExceptions before anything else. The comment in Log admits the consequence: it must not run before an Awake has assigned the field. That is a hard rule to keep, since the scripts that run earliest are often the ones with something to report.

Breaking the rule costs more than a missing line. If Log(Level.WARN, "low battery", true) runs while instance is null, reading minLevel raises a NullReferenceException inside the logger, and the caller's own work stops because it tried to write a warning. The text "low battery" goes nowhere.

Exception is worse. A caller passing an InvalidOperationException with the message "no rig" expects that object to be thrown. With instance null, the read of throwExceptions fails first, so a NullReferenceException travels up the stack in its place. A catch clause for InvalidOperationException does not match, and whoever reads the trace looks at the logger rather than at the rig.

There is a second way into the same hole. Nothing in Awake protects the object from being destroyed, so if the logger goes away with its scene, instance still refers to the dead component. Its plain fields remain readable, so the level check passes, but asking for gameObject.name on it then probably fails with Unity's own missing-object error. Unity's overloaded comparison with null covers both the unassigned and the destroyed case, so one test is enough to decide whether a logger can take a message.

The simplest remedy is to return quietly when there is no logger. I reject it because it swaps a loud failure for a silent loss, and the early messages are the ones worth having. Another is to create a GameObject with a logger on demand. That invents a minLevel nobody chose, and since the latest Awake takes over instance, the real logger displaces it later anyway. Writing straight to VRTK_Extensions.Log without a logger would ignore the minimum level altogether. Keeping the messages until a logger exists lets the configured one decide.

So Log and Exception first ask TryReachLogger. When it answers false, the message goes into a queue as a small HeldMessage value. When it answers true, anything waiting is delivered before the new message is written, which keeps the order right. Awake also delivers directly after assigning instance, so messages do not wait for the next call. The check inside TryReachLogger still earns its place: instance is a public field, so other code could assign it without going through Awake, and a subclass may replace Awake.

The minimum level needs care. While nothing is awake I do not know which minLevel will apply, so every level is held and the comparison happens on delivery. If the next logger has minLevel at Level.ERROR, the held warning is discarded at that point, just as a live one would be. One consequence is that a logger added from code and configured afterwards replays with whatever minLevel it has during Awake. That is the more talkative side at worst, if the default is the lowest level, and values set in a scene or prefab are in place by then.

The stack trace has to be taken at the call, not at delivery, or every held warning would show the trace of Awake. Log therefore appends Environment.StackTrace before it chooses between writing and holding, and Exception builds its text the same way. The price is a trace for a warning that may later be filtered out, which I accept for the short time without a logger. Since the text appears later than the event, each held entry also records DateTime.Now, and the delivered line starts its message with that time.

With these rules, the early Log(Level.WARN, "low battery", true) returns normally. When a logger on an object called Logger wakes with a minLevel that admits warnings, it writes "Logger :: DebugLevel[WARN] :: (held since 09:15:02.120) low battery", followed by a newline and the caller's trace, supposing the call came at that time. The same call with a live logger gives "Logger :: DebugLevel[WARN] :: low battery" and its trace, exactly the shape it has today, because WriteMessage uses the same format.

For the early InvalidOperationException, the object itself is now thrown, and its text and trace are held for the next logger. Throwing matches the field's initial value of true. For a destroyed logger I keep reading its throwExceptions, because that managed field survives and today a false there quietly suppresses the exception. ReferenceEquals separates never assigned from destroyed. A held exception is written even if the next logger has throwExceptions set to false: it really was thrown, so hiding it would mislead. The comment in the keyed overload says the return is reached only when throwExceptions is false, and it needs to mention the case where no logger has woken yet.

The queue needs a bound, since a game without any logger could call Log every frame forever. I settle on 200 entries and keep the earliest, because the first failure at startup usually explains the ones after it. With 203 early messages, the first 200 are delivered and one Level.WARN line reports that 3 were discarded, provided the minimum level allows warnings. A flood of trace messages could crowd out a later error, but an exception that no longer fits is still thrown to its caller, so it is not lost altogether.

Delivery takes each entry off the queue before writing it. If writing fails, that entry is not retried and the others stay queued for the next attempt. The discarded count is likewise reset before its line is written, so a second logger waking later reports nothing twice. I add no locking: reading gameObject.name already ties the writing side to Unity's main thread, and the holding side follows the same assumption.

Both output formats move into WriteMessage and WriteException, so that live and held entries cannot drift apart. The alternative of repeating the interpolated strings in the delivery loop would put two copies of each format a few methods away from each other. No public signature changes, and the new members are all private, so existing callers should compile untouched.

Tests should pin the order of held messages ahead of a new one, the filter by the waking logger's minLevel, and the trace naming the original caller. They should also check that the very exception object passed in is thrown with instance null, that a destroyed logger with throwExceptions false still suppresses, and that 203 early messages yield 200 plus the report. Finally, a live logger's lines should carry no held marker. Since the queue is static, each test has to wake a logger first to drain what an earlier one left.

@@ -6,12 +6,32 @@
 {
     public partial class VRTK_Logger : MonoBehaviour
     {
+        /// <summary>
+        /// A message logged while no logger was awake, with any stack trace already in its text.
+        /// </summary>
+        private struct HeldMessage
+        {
+            public bool isException;
+            public Level level;
+            public string text;
+            public DateTime heldAt;
+        }
+
         public static VRTK_Logger instance;
 
         public static Dictionary<CommonMessageKeys, string> commonMessages = new Dictionary<CommonMessageKeys, string>();
 
         public static Dictionary<CommonMessageKeys, int> commonMessageParts = new Dictionary<CommonMessageKeys, int>();
+
+        // The earliest messages are the ones kept, as the first failure tends to explain the rest.
+        private const int MAX_HELD_MESSAGES = 200;
+        private static readonly Queue<HeldMessage> heldMessages = new Queue<HeldMessage>();
+        private static int discardedMessageCount;
+
+        // Also applied to held messages, at the time this logger writes them.
         public Level minLevel;
+        // Until a first logger wakes, exceptions are always thrown. The setting of a destroyed
+        // logger lasts until another one takes over.
         public bool throwExceptions = true;
 
         public static void Trace(string message)
@@ -31,7 +51,7 @@
 
         /// <summary>
         /// Warn, Error and Fatal append the current stack trace to the message; Trace, Debug and
-        /// Info do not.
+        /// Info do not. A message held for a later logger keeps the trace of the call that logged it.
         /// </summary>
         public static void Warn(string message)
         {
@@ -65,11 +85,22 @@
         public static void Exception(Exception exception, bool forceNative = false)
         {
             // With throwExceptions false the exception is neither logged nor thrown, and
-            // forceNative has no effect.
-            if (instance.throwExceptions)
+            // forceNative has no effect. ReferenceEquals is true only if no logger was ever
+            // assigned; a destroyed one can still be asked for its setting.
+            bool isLoggerAwake = TryReachLogger();
+            if (ReferenceEquals(instance, null) || instance.throwExceptions)
             {
                 string stackTrace = Environment.StackTrace;
-                VRTK_Extensions.Log($"EXCEPTION [{instance.gameObject.name}] :: {exception.Message} :: {stackTrace}");
+                string text = $"{exception.Message} :: {stackTrace}";
+                if (isLoggerAwake)
+                {
+                    WriteException(text);
+                }
+                else
+                {
+                    HoldMessage(new HeldMessage { isException = true, text = text });
+                }
+
                 // Rethrowing the same object keeps any trace it already carries; the logged trace
                 // is the current call stack.
                 throw exception;
@@ -86,10 +117,15 @@
         public static string Exception(CommonMessageKeys uniqueMessageId, params object[] messageParts)
         {
             string issuedMessage = BuildMessage(uniqueMessageId, messageParts);
-            // This call throws when throwExceptions is true, so the return below is reached only
-            // when it is false.
+            // This call throws when throwExceptions is true or no logger has woken yet, so the
+            // return below is reached only when a logger has set it to false.
             Exception(new Exception(issuedMessage));
             return issuedMessage;
+        }
+
+        private static void WriteException(string text)
+        {
+            VRTK_Extensions.Log($"EXCEPTION [{instance.gameObject.name}] :: {text}");
         }
 
         protected virtual void Awake()
@@ -97,13 +133,15 @@
             // The most recent Awake takes over instance, so with several loggers the last one to
             // wake handles all static calls.
             instance = this;
+            DeliverHeldMessages();
         }
 
         public static void Log(Level loglevel, string message, bool addStackTrace = false)
         {
-            // Every static logging call reads instance, so it must not run before an Awake has
-            // assigned it.
-            if (loglevel >= instance.minLevel)
+            // With no logger awake the minimum level is not known yet, so every message is held
+            // and the level is checked on delivery.
+            bool isLoggerAwake = TryReachLogger();
+            if (!isLoggerAwake || loglevel >= instance.minLevel)
             {
                 if (addStackTrace)
                 {
@@ -111,8 +149,20 @@
                     message += "\n" + stackTrace;
                 }
 
-                VRTK_Extensions.Log($"{instance.gameObject.name} :: DebugLevel[{loglevel.ToString()}] :: {message}");
-            }
+                if (isLoggerAwake)
+                {
+                    WriteMessage(loglevel, message);
+                }
+                else
+                {
+                    HoldMessage(new HeldMessage { level = loglevel, text = message });
+                }
+            }
+        }
+
+        private static void WriteMessage(Level loglevel, string message)
+        {
+            VRTK_Extensions.Log($"{instance.gameObject.name} :: DebugLevel[{loglevel.ToString()}] :: {message}");
         }
 
         /// <summary>
@@ -146,5 +196,57 @@
             // FormatException.
             return string.Format(commonMessage, messageParts);
         }
+
+        /// <summary>
+        /// Tells whether a logger can write now, first handing it any messages still held.
+        /// </summary>
+        private static bool TryReachLogger()
+        {
+            // Unity's comparison with null is also true for a destroyed logger.
+            if (instance == null)
+            {
+                return false;
+            }
+
+            DeliverHeldMessages();
+            return true;
+        }
+
+        private static void HoldMessage(HeldMessage heldMessage)
+        {
+            if (heldMessages.Count >= MAX_HELD_MESSAGES)
+            {
+                discardedMessageCount++;
+                return;
+            }
+
+            heldMessage.heldAt = DateTime.Now;
+            heldMessages.Enqueue(heldMessage);
+        }
+
+        private static void DeliverHeldMessages()
+        {
+            while (heldMessages.Count > 0)
+            {
+                HeldMessage heldMessage = heldMessages.Dequeue();
+                string text = $"(held since {heldMessage.heldAt:HH:mm:ss.fff}) {heldMessage.text}";
+                if (heldMessage.isException)
+                {
+                    // It was thrown when it was held, so it is written whatever throwExceptions says.
+                    WriteException(text);
+                }
+                else if (heldMessage.level >= instance.minLevel)
+                {
+                    WriteMessage(heldMessage.level, text);
+                }
+            }
+
+            int discarded = discardedMessageCount;
+            discardedMessageCount = 0;
+            if (discarded > 0 && Level.WARN >= instance.minLevel)
+            {
+                WriteMessage(Level.WARN, $"{discarded} further messages were discarded while no logger was awake.");
+            }
+        }
     }
 }
